For a PE_PE connection, the geometry step works out which ends of the two members touch twice, from two hand-numbered tables that must stay in step. It also computes an angle that is thrown away before anyone reads it. That unused angle needs an axis that collapses when the members are parallel, so a failure there could cost the member all its commands for nothing. Please make the step find the touching ends once and compute only what decides the commands. Every pair that gets commands today must keep exactly the same ones.

The PE_PE branch is the one place here where commands depend on where the members sit, so its intermediate values ought to be easy to trust. At present it measures four end-to-end distances, sorts them and takes the end index of the nearest pair for member. Further down it measures the same four distances again, with different tags, to get the end index for connectedMember. Between and after those, it builds values that never reach the result.

The two tables differ only in their hand-written tags: 0, 0, 1, 1 in the first and 0, 1, 0, 1 in the second. Both rely on the same row order, because the sort is stable and a tie goes to the earlier row. If someone reorders or mistypes one table, the two indices can come from different pairs of ends, and nothing in the code would notice. One search that returns both indices together removes that possibility.

The second problem is the first calculation of angleFirst. It takes firstCross, assigns it once from vectorFirst and vectorSecond, immediately overwrites it from the two from-connection vectors, and then measures an angle about it in one of two directions chosen by isFirstVectorReversed. The lines that follow choose a direction by the sign of LeftDirection and assign angleFirst again, about LeftDirectionPlane.Normal. So the first angle is dead, and so are firstCross and isFirstVectorReversed, which exist only to feed it.

Dead arithmetic would normally be just noise, but this piece has a weak spot. For parallel members the cross product is the zero vector, and normalising it gives no usable axis. I expect AngleOnPlaneTo to reject such a normal with an exception, though I should check that against the Revit version in use. The comment above the return says that a throw in the PE_PE branch usually leaves nothing in the list, since commands are added only after the geometry work. A value nobody reads could therefore empty the result.

An ordinary corner shows that the search itself does not change. Take member from (0,0,0) to (10,0,0) and connectedMember from (10,0,0) to (10,5,0). The distances in row order are 10, about 11.18, 0 and 5. Today the first table picks the zero and returns index 1, and the second picks the same zero and returns index 0. GetTouchingEnds visits the pairs in the same order, ends with 0 as the smallest distance, and returns (1, 0).

Now take two members in line: member from (0,0,0) to (10,0,0), connectedMember from (10,0,0) to (20,0,0). The distances are 10, 20, 0 and 10, so the ends are again 1 and 0. The from-connection vectors point in opposite directions, so today firstCross is the zero vector and the discarded angle is requested about it. With the new lines that request never happens. The only angle is the one about LeftDirectionPlane.Normal, which for a LeftDirection of (1,0,0) is (0,-1,0), a perfectly good axis.

If the discarded call does throw for that pair, the caller sees a difference: CNCElement takes the returned list as the commands for the connection, and it would receive real commands instead of an empty list. That is the one visible effect I accept, and it is what the task asks for. In practice such a pair is probably classified as EEPP and never reaches this branch, but the branch should not depend on that. If the call does not throw, nothing visible changes at all.

Ties need care, because the present sort has a definite answer for them. With member from (0,0,0) to (10,0,0) and connectedMember from (0,5,0) to (10,5,0), the distances are 5, about 11.18, about 11.18 and 5. Both tables take the first row, giving 0 and 0. The loop replaces its best pair only on a strictly smaller distance, so the final 5 does not displace the first, and the answer is (0, 0) again. Writing that comparison as less-or-equal would flip the result to (1, 1), so the summary comment states the order.

I considered a smaller fix: keep one list with both indices in a three-part tuple and sort that. It would work, but it keeps four long rows of repeated calls and hand-written numbers, which is exactly where a slip can hide. Two nested loops generate the indices instead of copying them. For the return value I use Tuple, since the branch already uses it, rather than out parameters or a new type for a pair of integers that lives a few lines.

Both from-connection vectors are built by the same expression, from the touching end to the other one, with only the element and index differing. I put that in GetVectorFromTouchingEnd, and the remark about (i + 1) % 2 moves there with it. The worked example in the branch still helps a reader, so I keep it, reworded to give both end indices at once. The later comment about the reversed curve refers to the example and stays correct.

The tilt of each member is the other repeated expression: GetMinAngle between a vector and the same vector with Z set to 0. The comment above min says it is compared with secondMin to choose the second command. Two values that are compared should be computed the same way by construction, so both go through GetAngleToHorizontal. The helper makes the same two calls with the same arguments in the same order, so the numbers cannot move.

I leave the negation of vectorSecond in place. It looks like a candidate for removal, because part of its use disappears along with firstCross, and flipping a vector and its flattened copy together should not change the angle between them. But vectorSecond still feeds secondMin, and GetMinAngle lives elsewhere. I would have to confirm how it treats reversed input before relying on that symmetry. The task is about results staying put, so this can wait.

As for declarations, angleFirst no longer needs an initial 0. The branch on LeftDirection assigns it on both sides, so declaring it without a value is enough, and the compiler will object if a later change leaves a path without an assignment. Nothing in the public signature changes, so the call in CNCElement compiles as before. The three helpers are private, because they describe how this one branch reads its geometry and nobody else has a reason to call them.

Tests should pin the corner example, the tie and the in-line pair. The corner should be run with each curve drawn both ways round, since that exercises all four combinations of touching ends, and its command lists should equal those obtained before the change. The in-line pair should yield a non-empty list beginning with Dimple whenever LeftDirection is not vertical. These tests need Revit geometry types, so they probably have to run inside a Revit host. The tie is worth pinning most firmly, as it hangs on a single comparison operator.

@@ -29,52 +29,21 @@
                 switch (connection)
                 {
                     case CncConnectionType.PE_PE:
-                        // Pairs each end-to-end distance with member's end index (0,0,1,1), so the
-                        // nearest pair tells which end of member touches connectedMember.
-                        List<Tuple<double, int>> distances = new List<Tuple<double, int>>
-                        {
-
-                            new Tuple<double, int>(NordeMex.Geometry.CurveUtils.GetEndPoint(member.CurveOfInstance, 0).DistanceTo(NordeMex.Geometry.CurveUtils.GetEndPoint(connectedMember.CurveOfInstance, 0)), 0),
-                            new Tuple<double, int>(NordeMex.Geometry.CurveUtils.GetEndPoint(member.CurveOfInstance, 0).DistanceTo(NordeMex.Geometry.CurveUtils.GetEndPoint(connectedMember.CurveOfInstance, 1)), 0),
-                            new Tuple<double, int>(NordeMex.Geometry.CurveUtils.GetEndPoint(member.CurveOfInstance, 1).DistanceTo(NordeMex.Geometry.CurveUtils.GetEndPoint(connectedMember.CurveOfInstance, 0)), 1),
-                            new Tuple<double, int>(NordeMex.Geometry.CurveUtils.GetEndPoint(member.CurveOfInstance, 1).DistanceTo(NordeMex.Geometry.CurveUtils.GetEndPoint(connectedMember.CurveOfInstance, 1)), 1)
-                        };
-                        // Example: member (0,0,0)-(10,0,0) and connected (10,0,0)-(10,5,0) give
-                        // distances 10, about 11.18, 0 and 5. The smallest, 0, carries index 1, so
-                        // member's end 1 is the connecting end.
-                        int indentifierFirst = distances.OrderBy(x => x.Item1).First().Item2;
+                        // End indices at which the two members touch. Example: member
+                        // (0,0,0)-(10,0,0) and connected (10,0,0)-(10,5,0) touch at member's end 1
+                        // and connected end 0.
+                        Tuple<int, int> touchingEnds = GetTouchingEnds(member, connectedMember);
 
                         XYZ vectorFirst = NordeMex.Geometry.VectorUtils.GetVectorOfCurve(member.CurveOfInstance);
-                        // Runs from the connecting end to the opposite one, since (i + 1) % 2 maps
-                        // 0 to 1 and 1 to 0. In the example it points from (10,0,0) back toward
-                        // (0,0,0).
-                        XYZ vectorFirstFromCon = NordeMex.Geometry.VectorUtils.GetVector(NordeMex.Geometry.CurveUtils.GetEndPoint(member.CurveOfInstance, indentifierFirst), NordeMex.Geometry.CurveUtils.GetEndPoint(member.CurveOfInstance, (indentifierFirst + 1) % 2));
-
-                        bool isFirstVectorReversed = false;
-                        if (NordeMex.Geometry.VectorUtils.IsVectorsEqual(vectorFirst, vectorFirstFromCon))
-                        {
-                            isFirstVectorReversed = true;
-                        }
+                        // Runs from the connecting end to the opposite one. In the example it
+                        // points from (10,0,0) back toward (0,0,0).
+                        XYZ vectorFirstFromCon = GetVectorFromTouchingEnd(member, touchingEnds.Item1);
 
                         // Only this plane's Normal is used, as the axis for the angle below. It is
                         // LeftDirection crossed with world Z, so it is perpendicular to Z.
                         Plane LeftDirectionPlane = new Plane(LeftDirection.CrossProduct(XYZ.BasisZ), XYZ.Zero);
-                        // The same four distances, now tagged with connectedMember's end index
-                        // (0,1,0,1). In the example the zero distance again wins and selects
-                        // connected end 0.
-                        distances = new List<Tuple<double, int>>
-                        {
-                            new Tuple<double, int>(NordeMex.Geometry.CurveUtils.GetEndPoint(member.CurveOfInstance, 0).DistanceTo(NordeMex.Geometry.CurveUtils.GetEndPoint(connectedMember.CurveOfInstance, 0)), 0),
-                            new Tuple<double, int>(NordeMex.Geometry.CurveUtils.GetEndPoint(member.CurveOfInstance, 0).DistanceTo(NordeMex.Geometry.CurveUtils.GetEndPoint(connectedMember.CurveOfInstance, 1)), 1),
-                            new Tuple<double, int>(NordeMex.Geometry.CurveUtils.GetEndPoint(member.CurveOfInstance, 1).DistanceTo(NordeMex.Geometry.CurveUtils.GetEndPoint(connectedMember.CurveOfInstance, 0)), 0),
-                            new Tuple<double, int>(NordeMex.Geometry.CurveUtils.GetEndPoint(member.CurveOfInstance, 1).DistanceTo(NordeMex.Geometry.CurveUtils.GetEndPoint(connectedMember.CurveOfInstance, 1)), 1)
-                        };
-
-                        // Ties between equal distances go to the earlier entry, since OrderBy
-                        // keeps input order for equal keys.
-                        int indentifierSecond = distances.OrderBy(x => x.Item1).First().Item2;
                         XYZ vectorSecond = NordeMex.Geometry.VectorUtils.GetVectorOfCurve(connectedMember.CurveOfInstance);
-                        XYZ vectorSecondFromCon = NordeMex.Geometry.VectorUtils.GetVector(NordeMex.Geometry.CurveUtils.GetEndPoint(connectedMember.CurveOfInstance, indentifierSecond), NordeMex.Geometry.CurveUtils.GetEndPoint(connectedMember.CurveOfInstance, (indentifierSecond + 1) % 2));
+                        XYZ vectorSecondFromCon = GetVectorFromTouchingEnd(connectedMember, touchingEnds.Item2);
                         // When the curve's own direction matches the direction away from the
                         // connection, it is negated, so vectorSecond is turned around relative to
                         // the curve. In the example the curve (10,0,0)-(10,5,0) starts at the
@@ -88,17 +57,9 @@
                         // GetMinAngle between the member direction and the same vector with Z set
                         // to 0. It is compared with secondMin further down to choose the second
                         // command.
-                        double min = NordeMex.Geometry.AngleUtils.GetMinAngle(vectorFirst, NordeMex.Geometry.PointUtils.GetXYZWithZ(vectorFirst, 0));
-
-
-                        XYZ firstCross = vectorFirst.CrossProduct(vectorSecond).Normalize();
-                        firstCross= vectorFirstFromCon.CrossProduct(vectorSecondFromCon).Negate().Normalize();
-
-                        double angleFirst = 0;
-                        if (isFirstVectorReversed)
-                            angleFirst = vectorFirstFromCon.AngleOnPlaneTo(vectorSecondFromCon, firstCross);
-                        else
-                            angleFirst = vectorSecondFromCon.AngleOnPlaneTo(vectorFirstFromCon, firstCross);
+                        double min = GetAngleToHorizontal(vectorFirst);
+
+                        double angleFirst;
 
 
                         // The sign of LeftDirection against the member's from-connection vector
@@ -110,7 +71,7 @@
                             angleFirst = vectorSecondFromCon.AngleOnPlaneTo(vectorFirstFromCon, LeftDirectionPlane.Normal);
 
 
-                        double secondMin = NordeMex.Geometry.AngleUtils.GetMinAngle(vectorSecond, NordeMex.Geometry.PointUtils.GetXYZWithZ(vectorSecond, 0));
+                        double secondMin = GetAngleToHorizontal(vectorSecond);
 
 
                         // Angles below π take the dimple branch. For example, π/2 gives true and
@@ -400,6 +361,48 @@
             return commands;
         }
 
+        /// <summary>
+        /// Finds the closest pair of curve ends. Item1 is member's end index, Item2 is
+        /// connectedMember's. Pairs are checked in the order 0-0, 0-1, 1-0, 1-1, and on equal
+        /// distances the earlier pair is kept.
+        /// </summary>
+        private static Tuple<int, int> GetTouchingEnds(CNCElement member, CNCElement connectedMember)
+        {
+            Tuple<int, int> touchingEnds = new Tuple<int, int>(0, 0);
+            double smallestDistance = double.MaxValue;
+            for (int memberEnd = 0; memberEnd < 2; memberEnd++)
+            {
+                XYZ memberPoint = NordeMex.Geometry.CurveUtils.GetEndPoint(member.CurveOfInstance, memberEnd);
+                for (int connectedEnd = 0; connectedEnd < 2; connectedEnd++)
+                {
+                    double distance = memberPoint.DistanceTo(NordeMex.Geometry.CurveUtils.GetEndPoint(connectedMember.CurveOfInstance, connectedEnd));
+                    if (distance < smallestDistance)
+                    {
+                        smallestDistance = distance;
+                        touchingEnds = new Tuple<int, int>(memberEnd, connectedEnd);
+                    }
+                }
+            }
+            return touchingEnds;
+        }
+
+        /// <summary>
+        /// Runs from the touching end of the element's curve to the opposite one, since
+        /// (i + 1) % 2 maps 0 to 1 and 1 to 0.
+        /// </summary>
+        private static XYZ GetVectorFromTouchingEnd(CNCElement element, int touchingEnd)
+        {
+            return NordeMex.Geometry.VectorUtils.GetVector(NordeMex.Geometry.CurveUtils.GetEndPoint(element.CurveOfInstance, touchingEnd), NordeMex.Geometry.CurveUtils.GetEndPoint(element.CurveOfInstance, (touchingEnd + 1) % 2));
+        }
+
+        /// <summary>
+        /// GetMinAngle between the vector and the same vector with Z set to 0.
+        /// </summary>
+        private static double GetAngleToHorizontal(XYZ vector)
+        {
+            return NordeMex.Geometry.AngleUtils.GetMinAngle(vector, NordeMex.Geometry.PointUtils.GetXYZWithZ(vector, 0));
+        }
+
 
         /// <summary>
         /// Covers the SBE_/STE_ end types, PE_PE, and, through IsEndToEndOnSameLineConnection, EEPP
